When the platform hands back a "true" login result with fewer than four fields, or the login check server answers with something that is not JSON carrying an integer code, the login coroutine throws. The loading view stays up, the platform session is not logged out and the player gets no message. Both cases should be treated as a failed session check, the same as a rejected session.

The success branch of anroid_91_U3dNdLogin reads result[1], result[2] and result[3] straight into the form fields, right after the `result[0] != "true"` check. A result like "true|123|456" therefore throws an index exception before any request goes out. After the request, the reply text goes through haxe.Json.parse, is coerced to a haxe.lang.DynamicObject, and its "code" field is unboxed with RuntimeServices.UnboxInt32. A reply that is not JSON, such as an HTML error page, makes the parse throw. A reply with no "code" field probably makes the unbox throw on null. In every one of these cases the coroutine dies with an exception. None of the three failure steps the file already uses then run: hide_loading, Bonjour.loginOut and the "验证sessionId失败" tip.

The file already has a failure path in two places: the network-error branch and the code-not-zero branch. A malformed input is not a different outcome for the player, so I want it to reach that same path. For the short result I add a length check right after the `"true"` test, before anything is indexed. It hides loading, logs out, shows the tip and breaks out, just like the network-error branch, which comes before any reply exists. For the reply I wrap the parse, the coercion, the cast and the unbox in one try/catch that leaves _code at -1 on any exception. The existing `_code == 0` test then sends it into the current else branch, so no failure code is repeated. C# does not allow a yield inside a try that has a catch, but this block holds no yield, because the wait loop ends before it. Exception comes from System, which is already imported.

I leave the "false" branch alone. It hides loading and sets ClickLayer before it reads result[1], so a bare "false" already clears the screen. The doc comment above the method says fewer fields throw on indexing. That stops being true for "true" results, so I rewrite it: it now says a "false" with no reason still throws, while a short "true" result or an unreadable reply counts as a failed session check. The comment on the code test also changes to mention the unreadable reply. The other callers still send method names and string arguments as before, and well-formed results take exactly the same path.

Examples. "true|123|456" throws at result[3] today and leaves the loading view showing. With the change it hides loading, calls Bonjour.loginOut and posts the "验证sessionId失败" tip without sending a request. "true|1|2|3" with a reply of "<html>" makes haxe.Json.parse throw today. With the change _code stays -1 and the else branch runs the same three steps. A reply of {"code":0} still takes the success branch and passes Bonjour.getPlayerID() to ios_in_91_set_openid.

Tests should cover four cases: a three-field "true" result, a non-JSON reply, a JSON reply without "code", and a reply with code 0. For each, check whether loginOut and the tip happen. The code-0 case should still reach the openid call.

@@ -47,7 +47,9 @@
 
 	/// <summary>
 	/// _result is split on '|': "false|reason" or "true|appid|uid|sessionid". Any other first field
-	/// ends the coroutine with no effect, and fewer fields than these throw on indexing.
+	/// ends the coroutine with no effect. A "false" result with no reason throws on indexing; a
+	/// "true" result with fewer fields, or a verification reply that cannot be read, is treated as a
+	/// failed session check.
 	/// </summary>
 	public IEnumerator anroid_91_U3dNdLogin(string _result)
 	{
@@ -84,6 +86,18 @@
 		{
 			if (result[0] != "true")
 			{
+				yield break;
+			}
+			// A "true" result needs appid, uid and sessionid; a shorter one fails the same way a
+			// rejected session does instead of throwing on indexing.
+			if (result.Length < 4)
+			{
+				if (GameStart_p)
+				{
+					GameStart_p.hide_loading();
+				}
+				Bonjour.loginOut();
+				NotificationCenter.DefaultCenter().PostNotification(this, "system_tip_show_text", "<s:0.042><c:ffff00>" + "验证sessionId失败");
 				yield break;
 			}
 			string URL = SHUserInfo.php_login_charge + "duoku/check_user_login";
@@ -108,17 +122,27 @@
 				yield break;
 			}
 			string _result2 = WWW.UnEscapeURL(www.text);
-			object data = haxe.Json.parse(_result2);
-			if (!(data is haxe.lang.DynamicObject))
-			{
-				// Coerces the parsed JSON when it is not already a dynamic object, so the cast
-				// below holds.
-				data = RuntimeServices.Coerce(data, typeof(haxe.lang.DynamicObject));
-			}
-			haxe.lang.DynamicObject _data2 = (haxe.lang.DynamicObject)data;
-			int _code = RuntimeServices.UnboxInt32(global::Reflect.field(_data2, "code"));
-			// Only code 0 passes. Any other code logs out of the platform, the same as a network
-			// error.
+			// A reply that does not parse, cannot be coerced or carries no integer code counts as a
+			// rejected session rather than ending the coroutine with an exception.
+			int _code = -1;
+			try
+			{
+				object data = haxe.Json.parse(_result2);
+				if (!(data is haxe.lang.DynamicObject))
+				{
+					// Coerces the parsed JSON when it is not already a dynamic object, so the cast
+					// below holds.
+					data = RuntimeServices.Coerce(data, typeof(haxe.lang.DynamicObject));
+				}
+				haxe.lang.DynamicObject _data2 = (haxe.lang.DynamicObject)data;
+				_code = RuntimeServices.UnboxInt32(global::Reflect.field(_data2, "code"));
+			}
+			catch (Exception)
+			{
+				_code = -1;
+			}
+			// Only code 0 passes. Any other code, or an unreadable reply, logs out of the platform,
+			// the same as a network error.
 			if (_code == 0)
 			{
 				if (GameStart_p)
